SettlementInfo holds today's and yesterday's settlement prices with their trading dates, but anyone who needs the settlement of a particular trading day has to compare both dates and pick the price themselves. Let callers ask for the settlement by trading date, with the time of day ignored and null returned when no settlement is held for that day. Existing members and the Changed event must behave as before.

The class exposes its data by position: a today settlement, a yesterday settlement, and a nullable trading date for each. That suits a screen with two columns, but not a consumer that starts from a date. The slot a given day occupies moves when the exchange rolls: Monday's settlement sits in the today slot on Monday and in the yesterday slot once Tuesday's bar arrives. A consumer that wants Monday's price has to know this and compare both nullable dates before it can trust either price, and it is easy to read TodaySettlement and forget the date beside it.

I want that choice made once, next to the data. A public method, GetSettlementForDate, takes a DateTime and returns the ScaledPrice already held. It could live on the instrument instead, but IInstrument already hands out its SettlementInfo, so callers reach the method without the interface growing. I also prefer a method to a further stored property: it reads the current four values on each call, so there is nothing extra for UpdateInfo to maintain and no new reason to raise Changed.

Take a today bar dated 3 March with settlement 102 and a yesterday bar dated 2 March with settlement 101. At present the only way to the 2 March price is to test TodayTradingDate, see that it fails, test YesterdayTradingDate and then read YesterdaySettlement. With the method, asking for 2 March gives 101, asking for 3 March at 14:30 gives 102, and asking for 1 March gives null. If the today bar has its date but no settlement yet, 3 March gives null rather than yesterday's 101, because an older price must not pass for the requested day.

Two cases need a deliberate rule. Both bars might carry the same date, perhaps briefly around a roll; then today's settlement wins if it exists, and yesterday's is used if today's is null, since it is still a price for the requested day. The other is a missing date. In stateChanged the nullable dates are compared directly, which is right for spotting a difference, but here an absent date must match nothing. A small private helper therefore requires a value first and then compares only the Date parts, so a time component on either side does no harm. It does not convert between time zones; the caller is expected to pass the exchange's trading date.

Null covers both "no bar for that day" and "bar without a settlement", which the method's comment should say; a caller who needs to tell them apart still has the two date properties. Tests should pin down a match on each slot, a requested time other than midnight, an unknown date, a matching today bar with no price, equal dates with and without a today price, and an info whose dates are both null. If the method is ever called from a thread other than the one applying updates, it could probably read a half-applied state, just as reading the properties one by one could, so that use would have to be checked separately.

@@ -33,6 +33,25 @@
 
         /// Event fired whenever any data in the info is changed
         public event Action<IInstrument> Changed;
+
+        /// Settlement price held for the given trading date; the time of day is ignored.
+        /// Null when neither bar is dated that day, or when the matching bar has no settlement
+        public ScaledPrice GetSettlementForDate(DateTime tradingDate)
+        {
+            // Today is checked first, so its settlement wins if both bars carry the same date;
+            // without a settlement it must not hide a yesterday bar of that date.
+            if (TodaySettlement != null && isOnDay(TodayTradingDate, tradingDate))
+            {
+                return TodaySettlement;
+            }
+
+            if (isOnDay(YesterdayTradingDate, tradingDate))
+            {
+                return YesterdaySettlement;
+            }
+
+            return null;
+        }
 
         internal void UpdateInfo(InstrumentState state, string updateReason)
         {
@@ -146,6 +165,15 @@
                 || TodayTradingDate != state.TodayBar.TradingDate
                 || TodaySettlement != state.TodayBar.Settlement;
         }
+
+        private static bool isOnDay(DateTime? barDate, DateTime day)
+        {
+            // A bar without a trading date belongs to no day. Only the calendar dates are compared,
+            // so a time component on either side does not prevent a match.
+            return barDate.HasValue
+                && barDate.Value.Date == day.Date;
+        }
+
         #region Private members
         private readonly string _loggingPrefix;
 
